Loading saved tween creators is fragile when an entry's float data is cut short or out of step with its creator's layout. Loading replaces the creators array before anything is read, so one broken entry throws halfway and leaves an array with null slots. The earlier creators are lost too. The error is a bare index exception that says nothing about which entry, type or field failed, and an unknown type tag fails the same way. Loading should be all-or-nothing, and failures should say where they happened. Data that loads today must keep loading exactly as it does now.

LoadTweenCreators starts by assigning a fresh array of length serializableData.Length to creators. Only then does it walk the entries, and for each one it calls DOETweenCreators.Make(data.Type), rewinds the reader on data and lets the creator's Translate pull its fields. If any step throws, the method exits with creators already pointing at the new array. Slots from the failing index onward are null, and the creators that were loaded before the call are gone. DOEParticle, a list subclass, loads and then iterates creators in a foreach. Any other code that reads creators after catching the failure would meet nulls rather than the last good set.

The reader itself adds to the problem. Every read is a plain data[floatPointer++]. When the array is shorter than the layout expects, the runtime throws IndexOutOfRangeException with its generic message. The name argument that every read call receives is ignored, so the exception cannot say whether "From", "To", "Duration" or the curve ran out. Make has the same weakness: Makers[(int)type]() with a type tag beyond the table throws the same bare exception. A corrupted or newer-than-code type tag therefore looks exactly like a truncated float array.

Here is a concrete case. A DOERangMove entry holds the seven floats 1, 1, 0, 0, 0, 1, 2. The layout for ranged vectors needs eight: Duration, the ease, three for From and three for To. Today the reader fills Duration, Ease, From and the x and y of To, then reads index 7 for To.z and throws. The caller gets an IndexOutOfRangeException naming nothing, and creators is already an array of one null. After the change the same input produces an IndexOutOfRangeException whose message reads "Entry 0 of 1 (RandMove) could not be loaded: Field 'To' needs a float at index 7, but the data holds only 7 floats." creators is left exactly as it was before the call.

The fix for the partial state is to build into a local array and assign creators only after the loop finishes. This is the real bug. Everything else is about making the failure explain itself. I keep the existing comments about Make indexing by the enum's integer value and about rewinding the reader for each entry, because both remain true. I rewrite the opening comment, since "after this call creators matches serializableData one to one" now holds only when the call succeeds.

For the messages I add a small private helper on the reader that takes the field name. It checks floatPointer against data.Length and either returns the next float or throws. Every read call in Float, RangFloat, Vector2, Vector3, Color and Ears goes through it with its own name. The doc comment claiming the name argument is ignored becomes false, so I change it to say the name is used in error messages. The floatPointer comment still says reading past the end throws IndexOutOfRangeException, and I keep that exception type on purpose. Existing callers or tests may catch or assert on IndexOutOfRangeException, so I construct that same type with a message rather than inventing a new exception. Argument order inside the Keyframe constructor is evaluated left to right in C#, so the four reads still consume time, value, inTangent and outTangent in that order.

Ears needs more than the per-read check. The key count comes from the data and is cast to int. If the layout is out of step, that float can be anything: negative, huge, or NaN, which casts to a negative value. Today a negative count just yields an empty curve. A huge count adds keys until the array runs out, and by then curve already points at a half-built AnimationCurve, because the old code assigns curve = new AnimationCurve() before reading the count. I check the count against what remains: it must not be negative and must not exceed remaining / 4. Integer division gives exactly the right bound: with 9 floats remaining, 2 keys (8 floats) pass and 3 keys fail. Comparing against the quotient also avoids overflowing countOfKeys * 4. The curve is built in a local and assigned to the ref argument only after all keys are read, so a failure leaves the caller's curve untouched.

A second example covers the curve. Take a custom-ease entry whose floats are Duration, the custom ease value, a key count of 2 and then only five more floats. Under the present code the reader replaces the creator's Curve with an empty curve and adds the first key from floats 3 to 6. It then reads index 8 for the second key's value and throws a bare index error. Under the new code the count check sees 2 keys against 5 remaining floats and throws before touching the curve. The message is "Field 'Curve' declares 2 keys, but only 5 floats remain after index 3." LoadTweenCreators then prefixes the entry index and type. "Curve" is the curveName that the base Translate passes, so the message names the field as the creators call it.

The entry index and type are not known to the reader, and I prefer not to widen its Reset signature or store list context in it. Instead, LoadTweenCreators wraps each entry's Make, Reset and Translate in a try and catches IndexOutOfRangeException. It rethrows the same exception type with the entry position, the total count and data.Type prepended, and keeps the original exception as the inner one. Because Make is inside the try, an unknown type tag is reported with its entry too.

In Make I check the index against Makers.Length before indexing and throw IndexOutOfRangeException with the type, its integer value and the table size. The Makers comment says an out-of-range type throws, which stays true, so it needs no change. Translators builds its cache from Makers directly and never goes through Make, so it is unaffected.

I considered making the reader also reject trailing floats, that is, data left over after Translate finishes. It would catch layouts that drifted in the other direction. But saved data may already carry extra floats, and today they load silently. Rejecting them would turn currently loadable assets into errors and, in effect, tighten the stored format. I leave trailing data accepted. Valid data, where the floats match the layout exactly, loads exactly as before: the same values are read in the same order and the same creators come out.

Some cases I leave alone. A null entry in serializableData or a null Data array still throws NullReferenceException as it does now; neither is an index problem, and the catch does not touch it. The writer is unchanged, since it only appends and cannot run short. Exceptions thrown by a subclass's Translate for reasons other than indexing pass through unwrapped, but they still leave creators intact, because the assignment happens only at the end.

Tests should pin down several things. The existing round trip, where each type is loaded from exact data, checked for its Type, written back and compared, must still pass unchanged. A new case should load a valid list, then set serializableData to a truncated entry and assert that LoadTweenCreators throws IndexOutOfRangeException and that creators is still the earlier array. Another should assert that the message contains the field name, for example "To" for the seven-float DOERangMove. A custom-ease entry with an oversized or negative key count should throw with "Curve" in the message. Casting Makers.Length to DOETweenCreatorTypes and passing it to Make should throw IndexOutOfRangeException naming the table size.

@@ -44,9 +44,10 @@
 
         public void LoadTweenCreators(DOEDataReader reader = null)
         {
-            // The array is replaced rather than merged, so after this call creators matches
-            // serializableData one to one.
-            creators = new DOETweenCreator[serializableData.Length];
+            // The creators are built into a separate array and replace creators only once every
+            // entry has loaded, so a broken entry leaves the previous creators in place instead of
+            // an array with null slots. On success creators matches serializableData one to one.
+            var loaded = new DOETweenCreator[serializableData.Length];
             if (reader == null)
             {
                 reader = new DOEDataReader();
@@ -54,15 +55,27 @@
             for (int i = 0; i < serializableData.Length; i++)
             {
                 var data = serializableData[i];
-                // Make indexes Makers by the enum's integer value, so the position of each maker
-                // must follow the order of DOETweenCreatorTypes.
-                var creator = DOETweenCreators.Make(data.Type);
-                // The reader is rewound for each entry because every entry has its own float array
-                // starting at index zero.
-                reader.Reset(data);
-                creator.Translate(reader);
-                creators[i] = creator;
-            }
+                try
+                {
+                    // Make indexes Makers by the enum's integer value, so the position of each
+                    // maker must follow the order of DOETweenCreatorTypes.
+                    var creator = DOETweenCreators.Make(data.Type);
+                    // The reader is rewound for each entry because every entry has its own float
+                    // array starting at index zero.
+                    reader.Reset(data);
+                    creator.Translate(reader);
+                    loaded[i] = creator;
+                }
+                catch (IndexOutOfRangeException e)
+                {
+                    // Same exception type as before, with the failing entry named in front of the
+                    // field-level message from the reader or Make.
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Entry {0} of {1} ({2}) could not be loaded: {3}",
+                        i, serializableData.Length, data.Type, e.Message), e);
+                }
+            }
+            creators = loaded;
         }
     }
 
@@ -87,7 +100,7 @@
 
         /// <summary>
         /// Index of the next float; each read call advances it by the number of floats it takes,
-        /// and reading past the array end throws IndexOutOfRangeException.
+        /// and reading past the array end throws IndexOutOfRangeException naming the field read.
         /// </summary>
         int floatPointer;
 
@@ -103,40 +116,55 @@
         }
 
         /// <summary>
-        /// The name argument is ignored here; it lets reader and writer share one set of calls so
-        /// Translate can drive either.
+        /// Takes the next float for the named field, failing with a message that says which field
+        /// ran past the end of the data instead of a bare index error.
+        /// </summary>
+        float Next(string name)
+        {
+            if (floatPointer >= data.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Field '{0}' needs a float at index {1}, but the data holds only {2} floats.",
+                    name, floatPointer, data.Length));
+            }
+            return data[floatPointer++];
+        }
+
+        /// <summary>
+        /// The name argument only appears in error messages when the data runs out; it lets reader
+        /// and writer share one set of calls so Translate can drive either.
         /// </summary>
         public void Float(string name, ref float value)
         {
-            value = data[floatPointer++];
+            value = Next(name);
         }
 
         public void RangFloat(string name, ref float value1, ref float value2)
         {
-            value1 = data[floatPointer++];
-            value2 = data[floatPointer++];
+            value1 = Next(name);
+            value2 = Next(name);
         }
 
         public void Vector2(string name, ref Vector2 value)
         {
-            value.x = data[floatPointer++];
-            value.y = data[floatPointer++];
+            value.x = Next(name);
+            value.y = Next(name);
         }
 
 
         public void Vector3(string name, ref Vector3 value)
         {
-            value.x = data[floatPointer++];
-            value.y = data[floatPointer++];
-            value.z = data[floatPointer++];
+            value.x = Next(name);
+            value.y = Next(name);
+            value.z = Next(name);
         }
 
         public void Color(string name, ref Color value)
         {
-            value.r = data[floatPointer++];
-            value.g = data[floatPointer++];
-            value.b = data[floatPointer++];
-            value.a = data[floatPointer++];
+            value.r = Next(name);
+            value.g = Next(name);
+            value.b = Next(name);
+            value.a = Next(name);
         }
 
         public void Ears(string name, ref Ease ease, string curveName, ref AnimationCurve curve)
@@ -145,19 +173,30 @@
             // by curve data, a key count and then four floats per key in the order time, value,
             // inTangent, outTangent. A two-key curve therefore takes 1 + 1 + 8 = 10 floats. For
             // other eases the curve argument is left unchanged.
-            ease = (Ease)data[floatPointer++];
+            ease = (Ease)Next(name);
             if (ease == Ease.INTERNAL_Custom)
             {
-                curve = new AnimationCurve();
-                int countOfKeys = (int)data[floatPointer++];
+                int countOfKeys = (int)Next(curveName);
+                // A negative count, or one needing more floats than remain, means the data is cut
+                // short or out of step with this layout; failing here leaves curve untouched
+                // instead of half built.
+                int remaining = data.Length - floatPointer;
+                if (countOfKeys < 0 || countOfKeys > remaining / 4)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Field '{0}' declares {1} keys, but only {2} floats remain after index {3}.",
+                        curveName, countOfKeys, remaining, floatPointer));
+                }
+                var loaded = new AnimationCurve();
                 for (int i = 0; i < countOfKeys; i++)
                 {
-                    curve.AddKey(new Keyframe(
-                        data[floatPointer++],
-                        data[floatPointer++],
-                        data[floatPointer++],
-                        data[floatPointer++]));
-                }
+                    loaded.AddKey(new Keyframe(
+                        Next(curveName),
+                        Next(curveName),
+                        Next(curveName),
+                        Next(curveName)));
+                }
+                curve = loaded;
             }
         }
     }
@@ -282,7 +321,14 @@
 
         public static DOETweenCreator Make(DOETweenCreatorTypes type)
         {
-            return Makers[(int)type]();
+            int index = (int)type;
+            if (index < 0 || index >= Makers.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "No creator maker for type {0} ({1}); Makers holds {2} entries.",
+                    type, index, Makers.Length));
+            }
+            return Makers[index]();
         }
     }
 
